The PBX contact API can read, create and update a user's contacts, but there is no way to remove one. A contact deleted in the address book therefore stays on the PBX. Add contact deletion, addressed by the same domain, user and name fields that reading a contact uses.

Right now the contacts endpoint is reached three ways. ReadContact sends GET with domain, user, first and last. ContactCreate sends POST and ContactUpdate sends PUT with the full set of fields. Nothing sends DELETE. Request itself would accept "DELETE" today, because every method other than GET goes through UploadValues with a form-urlencoded body. A DELETE carrying a form body is unreliable, though: many servers and proxies ignore or reject a body on DELETE. So the identifying fields should travel in the query, the way GET sends them.

I will teach Request a DELETE branch. It sets client.QueryString to the values and sends the request with UploadString and an empty body. WebClient appends QueryString to the address for upload calls as well, so the pairs land in the URL. GET keeps using DownloadString, and POST and PUT keep their form bodies, so ContactCreate, ContactUpdate, Call and GetToken behave exactly as before. No caller passes "DELETE" today, so nothing existing changes. I prefer this to adding a separate query-building helper, because Request already owns the pair-to-NameValueCollection logic and the odd-count behaviour.

The new ContactDelete takes domain, user, first and last, mirroring ReadContact, and returns the reply text like ContactCreate. Like the other contact methods it has no catch, so an error reply still reaches the caller as a WebException. Two comments become false and need mending: the summary on Request ("query (GET) or as a form") and the note that every non-GET method sends a form body.

For example, ContactDelete("acme.example", "101", "Cleo", "Ray") should issue DELETE contacts?domain=acme.example&user=101&first=Cleo&last=Ray with an empty body. Under the present lines, the same Request("DELETE", …) call would put domain=acme.example&user=101&first=Cleo&last=Ray in the request body instead. A test should pin down the method, the query string and the empty body. It should also check that a 404 reply surfaces as a WebException rather than a null or false.

@@ -38,7 +38,7 @@
     public class QuavaNorAPI
     {
         /// <summary>
-        /// Sends a request with the name/value pairs in the query (GET) or as a form, and gives the
+        /// Sends a request with the name/value pairs in the query (GET, DELETE) or as a form, and gives the
         /// reply's body. A refusal throws a WebException that holds the response.
         /// </summary>
         internal static string Request(string method, string path, params string[] pairs)
@@ -51,7 +51,14 @@
                 values.Add(pairs[i], pairs[i + 1]);
             using (var client = Client())
             {
-                // Any method other than GET sends the values as a form-urlencoded body.
+                // DELETE puts the values in the query like GET and sends an empty body, since a
+                // form body on DELETE is often dropped or refused.
+                if (method == "DELETE")
+                {
+                    client.QueryString = values;
+                    return client.UploadString(path, method, "");
+                }
+                // Any other method except GET sends the values as a form-urlencoded body.
                 // UploadValues returns the raw bytes, which are decoded here as UTF-8.
                 if (method != "GET") return Encoding.UTF8.GetString(client.UploadValues(path, method, values));
                 client.QueryString = values;
@@ -104,6 +111,12 @@
             return Request("PUT", "contacts", "domain", domain, "user", user, "first", first, "last", last, "home", home, "mobile", mobile, "business", business, "email", email);
         }
 
+        /// <summary>Removes the contact with this first and last name from the user's PBX contacts.</summary>
+        public string ContactDelete(string domain, string user, string first, string last)
+        {
+            return Request("DELETE", "contacts", "domain", domain, "user", user, "first", first, "last", last);
+        }
+
         /// <summary>Asks the PBX to call the number from skyUser at skyDomain; false when refused.</summary>
         public static bool Call(string number)
         {
